The output area's Width and Height have public setters, but the line buffer stays sized to the constructor's height. Raising Height makes Clear, Draw, the Text setter and AddLine index past the buffer and throw. Lowering it leaves extra slots that still show up in Text and get shuffled oddly by AddLine. Lowering Width leaves longer lines in place, so they spill past the area when drawn. Resizing should be safe at any time. The held lines should be fitted to the new size, keeping the newest ones, and negative sizes should be rejected.

Today Width and Height are plain auto-properties. The constructor assigns them and allocates `_texts` as `new string[height]`, and from then on every method loops over `Height` while indexing `_texts`. Clear, Draw, the Text setter and AddLine all rely on `Height` equalling `_texts.Length`, and nothing keeps the two in step once a caller assigns Height. Width is used only to cut incoming text and to pad rows in Draw, so lines already stored never see a later change.

Take an area built with height 3 that holds A, B and C. If Height is set to 4, Draw reads `_texts[3]` and throws IndexOutOfRangeException, and so do Clear and the Text setter. AddLine also throws once every slot is taken. If Height is set to 2 instead, Draw shows A and B, but the Text getter aggregates the whole array and still returns "A", "B", "C" with three line breaks. A following AddLine("D") finds no free slot among the first two, shifts only index 0, writes D into index 1 and leaves C behind in index 2. Text then reads B, D, C, which is neither the old block nor a correctly scrolled one. For Width, an area of width 4 holding "cdef" that is narrowed to 2 still stores "cdef". `PadRight(2)` does not shorten it, so Draw writes two characters past a two-column area.

The fix is to give both properties backing fields and have the setters keep the buffer consistent. The Height setter rebuilds `_texts` at the new length before it stores the new height. The Width setter cuts every held line to the new width. The constructor keeps assigning the fields directly rather than going through the setters. That way construction behaves exactly as it does now, including for odd arguments, and it avoids running the resize logic against a null buffer.

The main decision for Height is which lines survive a shrink. The area works like a log: AddLine fills the first free slot and scrolls up once the block is full, so the newest text sits at the lowest occupied slot. Keeping the first rows would throw away exactly what the user most recently saw. So I find the last slot that is not free, using the same `String.IsNullOrWhiteSpace` test AddLine already uses to define a free slot. I drop just enough rows from the top that this slot still fits, then copy the next `rows` entries across. For A, B, C shrunk to 2, the last occupied index is 2, so one row is skipped and the buffer becomes B, C. Text returns "B", "C", each followed by a newline. A later AddLine("D") scrolls properly to C, D and returns false. For a block holding only A in the first of three slots, shrinking to 1 skips nothing and keeps A. An empty block gives a last index of -1 and skips nothing. Growing never skips anything: the old slots are copied in order and the new slots are null, which Draw already treats as empty and AddLine treats as free. Going from A, B, C to 4 rows gives A, B, C, null, and the next AddLine fills slot 3 and returns true.

I considered the alternative the code itself suggests: size `_texts` for the largest height ever seen and loop over `Height` alone. That would leave stale slots that the Text getter, which aggregates the whole array, would still report. It would also keep the AddLine mix-up described above. Making the buffer length always equal Height keeps the getter's contract ("one line break per slot") true without touching it.

For Width, I cut at assignment time rather than in Draw. The Text getter then reports what is actually shown, which matches how the Text setter and AddLine already store pre-cut lines. To keep the cut rule in one place, I introduce a small private helper that returns a line cut to the current Width and passes null through unchanged. The Text setter, AddLine and the Width setter all use it. For non-null input, the Text setter and AddLine compute exactly the same strings as before, so their results do not change.

Negative sizes are rejected with ArgumentOutOfRangeException in the setters. A negative Width would make `Substring` and `PadRight` throw later anyway, and a negative Height cannot size an array. Failing at the assignment points to the real mistake. This is a change a caller would notice, but only for values that could never have worked. Zero stays allowed for both, as the constructor allows it today. The constructor itself keeps its current behaviour because it bypasses the setters.

Resizing does not redraw, in the same way Clear does not. The setters only reshape state. If an area shrinks, the rows that fall outside it keep whatever was last written there until something repaints over them. The owning view probably handles that when it lays out again, so I leave the decision of when to call Draw to the caller. I record this in the property comments, and I add a sentence to the header comment so the file's description covers resizing. The `_texts` summary currently says the buffer is sized from the constructor's height, which will no longer be true, so it now says the buffer follows Height.

Every existing caller keeps working. The example program only constructs the area and calls AddLine. The tests use a 4 by 2 area and expect "a1" and "b" to be accepted, "cdefg" to be cut to "cdef" and to scroll the block to "b" and "cdef", and the Text setter to collapse the blank line and keep "ab" and "cdef". All of those paths produce identical strings through the shared cut helper.

Tests should pin down the cases above. Shrinking a full A, B, C block to two rows should give Text "B" and "C" with newlines. Growing it should give a trailing empty line and let AddLine return true. Narrowing Width should cut stored lines so Text reflects the new width. Assigning a negative Width or Height should throw ArgumentOutOfRangeException while leaving the old values in place, which holds because both setters check before changing anything.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed block of text lines and shows them in a Width by Height area. Text replaces all
  * lines at once. AddLine fills the first free line, and once every line is taken it scrolls the
- * block up by one.
+ * block up by one. Width and Height can change after construction: the held lines are cut or moved
+ * to fit, keeping the newest ones, and nothing is drawn until Draw is called.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,56 @@
         {
             Background = ConsoleColor.DarkGray;
             Color = ConsoleColor.Black;
-            Height = height;
             Position = position;
-            Width = width;
+            _width = width;
+            _height = height;
             _texts = new string[height];
         }
 
-        public int Width { get; set; }
+        private int _width;
 
-        public int Height { get; set; }
+        private int _height;
 
         /// <summary>
-        /// One slot per row, sized from the height given to the constructor; an unset slot is null
-        /// and is drawn as empty.
+        /// Characters per row. Lowering it cuts the held lines to the new width; it does not redraw.
+        /// </summary>
+        public int Width
+        {
+            get { return _width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Width cannot be negative.");
+                }
+                _width = value;
+                for (var i = 0; i < _texts.Length; i++)
+                {
+                    _texts[i] = CutToWidth(_texts[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows. Shrinking drops rows from the top so the last used row is kept; growing
+        /// adds free rows at the bottom. It does not redraw.
+        /// </summary>
+        public int Height
+        {
+            get { return _height; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Height cannot be negative.");
+                }
+                ResizeRows(value);
+                _height = value;
+            }
+        }
+
+        /// <summary>
+        /// One slot per row, always as many as Height; an unset slot is null and is drawn as empty.
         /// </summary>
         protected string[] _texts;
 
@@ -40,6 +78,31 @@
             {
                 _texts[i] = "";
             }
+        }
+
+        private string CutToWidth(string text)
+        {
+            return text == null || text.Length <= Width ? text : text.Substring(0, Width);
+        }
+
+        private void ResizeRows(int rows)
+        {
+            if (rows == _texts.Length)
+            {
+                return;
+            }
+            var last = _texts.Length - 1;
+            while (last >= 0 && String.IsNullOrWhiteSpace(_texts[last]))
+            {
+                last--;
+            }
+            var skip = Math.Max(0, last + 1 - rows);
+            var resized = new string[rows];
+            for (var i = 0; i < rows && skip + i < _texts.Length; i++)
+            {
+                resized[i] = _texts[skip + i];
+            }
+            _texts = resized;
         }
 
         public override void Draw()
@@ -72,8 +135,7 @@
                     {
                         break;
                     }
-                    var s = textLines[i];
-                    _texts[i] = s.Length > Width ? s.Substring(0, Width) : s;
+                    _texts[i] = CutToWidth(textLines[i]);
                 }
                 Draw();
             }
@@ -81,8 +143,7 @@
 
         public bool AddLine(string text, params object[] param)
         {
-            var fText = string.Format(text, param);
-            var nText = fText.Length > Width ? fText.Substring(0, Width) : fText;
+            var nText = CutToWidth(string.Format(text, param));
             for (var i = 0; i < Height; i++)
             {
                 // A slot that is null or only whitespace counts as free. With Height 3 holding A,
